Integer PDF numbers that are too large for the fixed-point range are converted with no range check. The fixed-point result can then be a meaningless value, possibly with the wrong sign. Reading a code matrix into doubles has the same flaw, although a double could hold the integer exactly.

Fixed-point conversion, including single array entries and the font matrix, should give the nearest whole number that fixed point can hold. A code matrix read as doubles should keep every integer exact. Fixed-point objects, integers within range, and the zero for null or non-numeric objects must stay as they are.

The converters deal with two kinds of stored number, fixed-point objects and integer objects, and the trouble lies only with the second. FXPtFromObj takes the Value of an integer object and hands it straight to IntToFixed. Nothing looks at how large that integer is before it is scaled. A fixed-point int has far less room for whole numbers than a plain int, so there are perfectly legal integers for which the scaled result has nowhere to go.

I expect the library to use the usual sixteen-bit fraction, so that one is 65536 and the largest whole number is 32767. The two scaling calls belong to the library, so that is an inference, and so is the assumption that IntToFixed wraps silently. If it throws instead, callers get an exception for a legal number, which is no better. Either way the present lines offer no protection.

Take an integer object holding 40000. Under that scaling the product is 2621440000, which does not fit in an int and wraps to -1673527296. Converted back, that is -25536, so a large positive entry turns into a large negative one. An integer of 65536 is worse in its own way: it wraps to exactly zero and looks like a missing value.

FromImGearPDFCodeMatrix makes this harder to excuse, because its result is an array of doubles. It converts each entry with FXPtFromObj and then undoes the scaling with FixedToDouble, so an integer takes a detour through a narrow format that the result never needed. DoubleFromObj already avoids this, and its own comment says that integers are widened straight to double and never pass through the fixed-point range. Two routes to a double therefore disagree on the same object: 40000 gives 40000.0 by one and probably -25536.0 by the other.

The code matrix needs no new rule, then. It should use DoubleFromObj for each entry. Fixed entries still go through FixedToDouble on the stored Value, so they come out as before. Integers inside the range also give the same number: 2 is scaled to 131072 and back to 2.0 today, and is simply 2.0 afterwards. Only integers that were being damaged change.

For the fixed-point side something has to give, because the return type cannot carry the real value. I considered throwing, but these methods treat even null and non-numeric objects as zero, and a sudden exception on one odd entry would be out of character. Returning zero would be confusing in another way, since zero already means that there was no number. Limiting to the nearest representable whole number keeps the sign and keeps a large value large, which is the least surprising answer for coordinates and matrix entries.

I do not want to write 32767 and -32768 into the class when the scaling belongs to the library. FixedToDouble can tell me the range: converting int.MaxValue and rounding down gives the largest whole number, and converting int.MinValue and rounding up gives the smallest. With a sixteen-bit fraction those are 32767 and -32768. The clamped integer still goes through IntToFixed, so ordinary values are scaled by exactly the same call as today. Working the limits out on each conversion costs two cheap calls, and I prefer that to static state that runs library code when the type loads.

With that rule, 40000 gives 32767 scaled, which is 2147418112, and -40000 gives -2147483648, the bottom of the range. The boundary values need care: 32767 and -32768 must pass untouched, and 32768 must be the first positive integer to be limited. I choose a whole number as the ceiling and not int.MaxValue itself, because the source is an integer and a result of 32767 plus a long fraction would be an odd thing to report for it.

The other awkwardness is that the test for fixed or integer is written out three times, in ImGearPDFMakeXColor, FXPtFromObj and DoubleFromObj, with the same integer cast each time. That repetition is how the range question came to be answered well in one converter and not at all in another. Since I am changing what happens to integers, I want a single reader that returns the stored Value and says whether it was fixed, so that each converter consists only of its own scaling rule.

I could have used ImGearPDFMakeXColor as that reader, because it already returns the raw Value of either type. It does not say which type it found, though, so both of the other converters would have to test the object again. A small private method with an out flag is clearer, and ImGearPDFMakeXColor becomes a thin wrapper that drops the flag. Its result does not change: an integer 2 still gives 2 and a fixed object still gives its stored int.

Null and non-numeric objects need a check in this arrangement. The reader returns 0 with the flag false, so in FXPtFromObj they now take the integer path. Zero lies inside the limits, and zero scaled by any factor is zero, so the answer is the same as today. In DoubleFromObj the same 0 widens to 0.0. The fixed type is still tested before the integer type, so the precedence between the two stays as it is.

The effect reaches further than the method that holds the rule. FXPtArrayValue passes its entry through FXPtFromObj, and the font matrix is filled from FXPtArrayValue, so both pick up the limit without any change to their statements. Their descriptions should say so, because a limited matrix entry is an approximation and a caller ought to know that. The summary on FromImGearPDFCodeMatrix has to change as well, since it describes the trip through fixed point that no longer takes place, and the summary on FXPtFromObj should point to DoubleFromObj where the exact value matters.

No public signature changes, so existing callers keep compiling. What they can notice is confined to integers outside the range: a limited value from the fixed-point methods, and the true value from the code matrix. Code that somehow relied on wrapped numbers would see a difference, but I find it hard to imagine a sensible use of them.

Tests should pin the edges. For FXPtFromObj I would check integers 2, 32767, 32768, -32768, -32769 and 40000, together with int.MaxValue and int.MinValue, plus a fixed object whose Value must come back untouched. For the code matrix, an array mixing a fixed entry, a small integer, 40000 and a non-numeric object should give the fixed value as a double, the two exact integers and 0.0. One font matrix with an oversized integer would confirm that the limit arrives there too. The first of these tests also settles my assumption about the library's scaling.

@@ -1,9 +1,12 @@
 /*
  * Converts numeric PDF basic objects, stored as either fixed-point or integer values, into
  * fixed-point ints or doubles, and reads such numbers out of arrays and out of a font dictionary.
- * FXPtFromObj is the shared conversion: the array helpers fetch one entry, pass it through a
- * converter and dispose the entry, and ToImGearPDFFixedMatrix builds a matrix from six entries
- * through FXPtArrayValue. Non-numeric or null objects yield zero in every converter.
+ * ReadNumber is the one place that tells fixed and integer objects apart; FXPtFromObj and
+ * DoubleFromObj build on it, and the array helpers fetch one entry, pass it through one of those
+ * two and dispose it. ToImGearPDFFixedMatrix builds a matrix from six entries through
+ * FXPtArrayValue. An integer too large for fixed point is limited to the nearest whole number
+ * that fits, while the double converters keep it exact. Non-numeric or null objects yield zero
+ * in every converter.
  */
 using System;
 
@@ -19,6 +22,41 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the stored Value of a fixed or integer object, unscaled, and tells through
+        /// isFixed which of the two it was; any other type, or null, gives 0 and false.
+        /// </summary>
+        private static int ReadNumber(ImageGear.Formats.PDF.ImGearPDFBasObj obj, out bool isFixed)
+        {
+            isFixed = obj is ImageGear.Formats.PDF.ImGearPDFBasFixed;
+            if (isFixed)
+            {
+                return (obj as ImageGear.Formats.PDF.ImGearPDFBasFixed).Value;
+            }
+            if (obj is ImageGear.Formats.PDF.ImGearPDFBasInt)
+            {
+                return (obj as ImageGear.Formats.PDF.ImGearPDFBasInt).Value;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Scales an integer to fixed point. An integer outside the fixed-point range is first
+        /// brought to the nearest whole number inside it, so it keeps its sign and never wraps.
+        /// </summary>
+        private static int IntToFXPt(int value)
+        {
+            // The limits are taken from FixedToDouble, so they follow the library's own scaling.
+            int max = (int)Math.Floor(ImageGear.Formats.PDF.ImGearPDF.FixedToDouble(int.MaxValue));
+            int min = (int)Math.Ceiling(ImageGear.Formats.PDF.ImGearPDF.FixedToDouble(int.MinValue));
+
+            return ImageGear.Formats.PDF.ImGearPDF.IntToFixed(Math.Max(min, Math.Min(max, value)));
+        }
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -27,43 +65,25 @@
         /// </summary>
         public static int ImGearPDFMakeXColor(ImageGear.Formats.PDF.ImGearPDFBasObj obj)
         {
-            int result = 0;
-            if (obj is ImageGear.Formats.PDF.ImGearPDFBasFixed)
-            {
-                ImageGear.Formats.PDF.ImGearPDFBasFixed objFix = obj as ImageGear.Formats.PDF.ImGearPDFBasFixed;
-                result = objFix.Value;
-            }
-            else if (obj is ImageGear.Formats.PDF.ImGearPDFBasInt)
-            {
-                ImageGear.Formats.PDF.ImGearPDFBasInt objInt = obj as ImageGear.Formats.PDF.ImGearPDFBasInt;
-                result = objInt.Value;
-            }
-
-            return result;
+            bool isFixed;
+            return ReadNumber(obj, out isFixed);
         }
 
         /// <summary>
-        /// Normalizes to fixed point: fixed objects pass through as they are, integers are scaled
-        /// with IntToFixed, and anything else (null included, since the type test fails) gives 0.
+        /// Normalizes to fixed point: fixed objects pass through as they are, integers are scaled,
+        /// and anything else (null included) gives 0. An integer too large for fixed point gives
+        /// the nearest whole number that fits; use DoubleFromObj where the exact value matters.
         /// </summary>
         public static int FXPtFromObj(ImageGear.Formats.PDF.ImGearPDFBasObj obj)
         {
-            int result = 0;
-
-            if (obj is ImageGear.Formats.PDF.ImGearPDFBasFixed)
-            {
-                ImageGear.Formats.PDF.ImGearPDFBasFixed objFix = obj as ImageGear.Formats.PDF.ImGearPDFBasFixed;
-                result = objFix.Value;
-            }
-            else if (obj is ImageGear.Formats.PDF.ImGearPDFBasInt)
-            {
-                ImageGear.Formats.PDF.ImGearPDFBasInt objInt = obj as ImageGear.Formats.PDF.ImGearPDFBasInt;
-                result = ImageGear.Formats.PDF.ImGearPDF.IntToFixed(objInt.Value);
-            }
-
-            return result;
+            bool isFixed;
+            int value = ReadNumber(obj, out isFixed);
+            return isFixed ? value : IntToFXPt(value);
         }
 
+        /// <summary>
+        /// Reads one array entry as fixed point, with large integers limited as in FXPtFromObj.
+        /// </summary>
         public static int FXPtArrayValue(ImageGear.Formats.PDF.ImGearPDFBasArray array, uint index)
         {
             int result = 0;
@@ -77,9 +97,8 @@
         }
 
         /// <summary>
-        /// The result has one slot per array entry; each entry is converted to fixed point first
-        /// and then to double, so integer entries pass through IntToFixed and non-numeric entries
-        /// become 0.0.
+        /// The result has one slot per array entry, each converted by DoubleFromObj: integer
+        /// entries keep their exact value whatever their size, and non-numeric entries become 0.0.
         /// </summary>
         public static double[] FromImGearPDFCodeMatrix(ImageGear.Formats.PDF.ImGearPDFBasArray array)
         {
@@ -89,7 +108,7 @@
             {
                 using (ImageGear.Formats.PDF.ImGearPDFBasObj o = array.Get((uint)i))
                 {
-                    result[i] = ImageGear.Formats.PDF.ImGearPDF.FixedToDouble(FXPtFromObj(o));
+                    result[i] = DoubleFromObj(o);
                 }
             }
             return result;
@@ -97,20 +116,11 @@
 
         public static double DoubleFromObj(ImageGear.Formats.PDF.ImGearPDFBasObj obj)
         {
-            double result = 0;
-            if (obj is ImageGear.Formats.PDF.ImGearPDFBasFixed)
-            {
-                // Fixed values go through FixedToDouble, while integers below are widened straight
-                // to double and never pass through the fixed-point range.
-                result = ImageGear.Formats.PDF.ImGearPDF.FixedToDouble(FXPtFromObj(obj));
-            }
-            else if (obj is ImageGear.Formats.PDF.ImGearPDFBasInt)
-            {
-                ImageGear.Formats.PDF.ImGearPDFBasInt objInt = obj as ImageGear.Formats.PDF.ImGearPDFBasInt;
-                result = objInt.Value;
-            }
-
-            return result;
+            bool isFixed;
+            int value = ReadNumber(obj, out isFixed);
+            // Fixed values go through FixedToDouble, while integers are widened straight to double
+            // and never pass through the fixed-point range.
+            return isFixed ? ImageGear.Formats.PDF.ImGearPDF.FixedToDouble(value) : value;
         }
 
         public static double DoubleArrayValue(ImageGear.Formats.PDF.ImGearPDFBasArray array, int index)
@@ -125,7 +135,8 @@
 
         /// <summary>
         /// Entries 0 to 5 of the array fill A, B, C, D, H and V, in that order, as fixed-point
-        /// values; if the value is not an array, the matrix is returned exactly as constructed.
+        /// values, with large integers limited as in FXPtFromObj; if the value is not an array,
+        /// the matrix is returned exactly as constructed.
         /// </summary>
         public static ImageGear.Formats.PDF.ImGearPDFFixedMatrix ToImGearPDFFixedMatrix(ImageGear.Formats.PDF.ImGearPDFBasDict fontDict)
         {
